A graph window only announces its display colour scheme at the moment the scheme changes. A chart that starts listening after that moment, or that loads when no change has happened since start-up, cannot ask the window which scheme applies. The axis type already has an answer for late charts, but the colour scheme has none. Let a graph window report its current colour scheme at any time, starting from what the shared state holds when the window is created, and let bindings follow it. Charts that already listen for scheme changes must keep getting every announcement as they do today.

The colour scheme reaches a chart through one route only. When a message for "state.DisplayColorScheme" arrives, the handler casts its value to DISPLAY_COLOR_SCHEME and raises DisplayColorChanged with it. Nothing is kept. If no one is subscribed at that instant, the null-conditional invoke does nothing and the value is gone as far as this view model is concerned. The polar chart control does subscribe to this event, so views really depend on it, and a view can be loaded later than the view model it shows.

The file already has a precedent for this. IsLogarithmic holds the last value that NotifySweepTypeChanged reported, and its summary says it exists for a chart loaded after the event. The colour scheme is the same sort of announcement without the matching memory. I want a readable DisplayColorScheme beside the event, so a chart can apply the current scheme on loading and then rely on DisplayColorChanged for later changes.

Remembering the last message is not enough by itself. If the scheme is never changed after start-up, no message need ever arrive, and the property would sit at the type's default whatever the state says. So the constructor has to seed it from the state, next to the read of the window count, using the same "state.DisplayColorScheme" path as the message token. That the state answers to this path with the same type the message carries is probable, since the window count is read through GetItem in just that way, but it still has to be checked against the state class. Seeding early also means the managers created afterwards find the value in place.

The seed must not make construction more fragile. A message value of another type throws InvalidCastException today, and that should stay, because it points at a faulty sender. A missing or differently typed item in the state while a window is being built is another matter: today such a window is created without trouble. I therefore test the type with an is check before unboxing, and leave the default in place when it does not match. The next valid message then corrects it.

Take two schemes, A as the type's default and B as another. With B in the state before the window is built, a chart loading now gets no event and has nothing on the view model to read; afterwards DisplayColorScheme gives B straight away. If the state starts at A and a message with B arrives before the chart subscribes, the event goes by unheard under the present lines, while under the new ones the property gives B when the chart looks.

Order matters inside the notification. I store the value first, let the setter raise the property change, and raise DisplayColorChanged last, so a subscriber that reads the property from its event handler sees the scheme it was just told about. The cast stays in the message handler, ahead of the store, so a bad value throws before anything is overwritten. I do not suppress repeats: a message carrying the same scheme raises the event today, and a chart may use that to redraw, so it must go on doing so.

I considered raising the event once for each new subscriber through a custom add accessor. That would spare charts the extra read, but existing subscribers would suddenly be called during their own subscription, perhaps before they are ready to draw. A property is quieter and matches what the axis type does. The setter is private, because the scheme belongs to the shared state and a view should not alter one window's copy. The opening comment, which says what the constructor reads, needs to mention the scheme as well.

A test should pin down that a window built with B in the state reports B without any message, and that an absent item still allows construction and leaves the default. It should also send a message and check, from inside a DisplayColorChanged handler, that the property already equals the event's value, and that two identical messages raise the event twice.

@@ -1,7 +1,7 @@
 /*
  * Builds the view model for one graph window from the shared state and keeps it current through
- * messenger subscriptions. The constructor reads the window count, then creates the sweep handler,
- * trace list, trace data, bandwidth marker, limit test and gating marker managers, and finally
+ * messenger subscriptions. The constructor reads the window count and colour scheme, then creates the
+ * sweep handler, trace list, trace data, bandwidth marker, limit test and gating marker managers, and finally
  * binds the sweep handler to the window's channel. Window-specific property messages use tokens
  * built from a property path and WindowId. Page, stimulus and time-domain updates are queued to
  * the dispatcher captured at construction, and only then handed to whichever sweep handler is
@@ -69,6 +69,11 @@
             // Convert.ToInt32 on a null item gives 0, which leaves IsEnabled false until a count
             // message arrives.
             _NumberOfWindows = Convert.ToInt32(_State.GetItem("state.NumberOfGraphWindows"));
+            // A missing item or one of another type leaves the default scheme until a scheme
+            // message arrives.
+            object colorScheme = _State.GetItem("state.DisplayColorScheme");
+            if (colorScheme is DISPLAY_COLOR_SCHEME)
+                _DisplayColorScheme = (DISPLAY_COLOR_SCHEME)colorScheme;
 
             // The sweep handler comes first: the trace list places each trace's markers through it.
             _SweepTypeStateManager = new SweepTypeStateManager(this);
@@ -111,7 +116,7 @@
             // The value is unboxed to DISPLAY_COLOR_SCHEME, so a value of another type throws
             // InvalidCastException here.
             MessengerInstance.Register<UpdatePropertyMessage>(this, UpdatePropertyMessage.GenerateToken("state.DisplayColorScheme"),
-                e => DisplayColorChanged?.Invoke(this, new DataEventArgs<DISPLAY_COLOR_SCHEME>((DISPLAY_COLOR_SCHEME)e.Value)));
+                e => NotifyDisplayColorChanged((DISPLAY_COLOR_SCHEME)e.Value));
 
             // Page updates come on the API thread; the channel is checked when the update runs.
             MessengerInstance.Register<PageUpdateMessage>(this, e => OnUiThread(() =>
@@ -277,7 +282,23 @@
         /// <summary>Raised with true when the horizontal axis becomes logarithmic, false when linear.</summary>
         public event EventHandler<DataEventArgs<bool>> SweepTypeChanged;
 
+        /// <summary>Raised for every colour scheme message, also when the scheme stays the same.</summary>
         public event EventHandler<DataEventArgs<DISPLAY_COLOR_SCHEME>> DisplayColorChanged;
+
+        private DISPLAY_COLOR_SCHEME _DisplayColorScheme;
+        /// <summary>
+        /// The current colour scheme, for a chart loaded after the last DisplayColorChanged: read
+        /// from the state at construction, then kept current by the scheme messages.
+        /// </summary>
+        public DISPLAY_COLOR_SCHEME DisplayColorScheme
+        {
+            get { return _DisplayColorScheme; }
+            private set
+            {
+                _DisplayColorScheme = value;
+                RaisePropertyChanged(nameof(DisplayColorScheme));
+            }
+        }
 
         /// <summary>The last value NotifySweepTypeChanged reported, for a chart loaded after it.</summary>
         public bool IsLogarithmic { get; private set; }
@@ -288,5 +309,13 @@
             IsLogarithmic = isLogarithmic;
             SweepTypeChanged?.Invoke(this, new DataEventArgs<bool>(isLogarithmic));
         }
+
+        private void NotifyDisplayColorChanged(DISPLAY_COLOR_SCHEME scheme)
+        {
+            // Stored before the event fires so handlers that read DisplayColorScheme see the new
+            // value.
+            DisplayColorScheme = scheme;
+            DisplayColorChanged?.Invoke(this, new DataEventArgs<DISPLAY_COLOR_SCHEME>(scheme));
+        }
     }
 }
